The siren current mode screen gives no sign of whether the option marked on it is the one already stored. Once the user taps another option, the earlier choice is no longer shown, and an unsaved choice looks just like a saved one. The view model should let the view show the name of the mode found at the last load, the name of the mode marked now, and whether the two differ. These must stay right after a tap, a reload and a save that throws. What saving sends must not change.

The screen keeps the marked choice in the cells. At load, the option whose Id equals the stored mode's Value starts as "true", and from then on a tap just moves that mark. Only the wrapper remembers where the mark stood at the start, and a save overwrites it. As soon as the user taps another option, no property of this class tells whether the marked mode is the stored one, and the view has nothing to bind to if it wants to say so.

That matters on a settings screen with a separate save step. A user who taps an option, gets distracted and comes back sees one marked radio button, which looks the same whether it has been saved or not. I want the view model to expose three things: the name of the mode found at load, the name of the mode marked now, and a flag that says the two differ. The view can then put up a hint in whatever form suits it.

The obvious shortcut is to compare the marked option with generalWrapper.SirenCurrentMode, since the wrapper is already in a field. That does not hold up. UpdateData puts the marked item into the wrapper before it awaits the save use case, so if that call throws, the wrapper already carries the new choice although the save never finished. A comparison against it would call the choice saved at the moment it is not. There is also a mismatch of shape: a freshly loaded mode carries the option's Id in its Value, while the item put there by a save carries "true" in its Value. The baseline therefore needs its own field.

For that baseline I take the Id of the item that is marked right after the cells are rebuilt, not the raw stored Value. Both sides of the comparison then come from the same question asked of the same collection. It also handles a stored value that matches no option: nothing is marked at load, the baseline is null, the current choice is null, and the screen does not claim a change the user never made.

The question of which item is marked is answered today inside UpdateData, which builds a list of CurrentItemModel values, drops the nulls and takes the first whose Value is "true". If the new flag had its own version of that rule, the two could drift apart and the hint could describe something other than what gets saved. I move the rule into one helper, FindSelectedItem, and let both the save and the flag use it. It skips null models, takes the first "true" and gives null when there is none, so the save sends what it sends now.

The call from UpdateData stays inside the try, so an exception while looking for the marked item still ends in the catch with the same save error. The comment in that catch speaks of building the list, which no longer happens there, so its wording has to follow.

There are two moments at which the answer can change. One is a reload, which replaces the cells and must reset the baseline. The other is a tap. In the tap handler CheckRadioButton runs first and the clicked cell is flipped afterwards, so the refresh has to come after the flip. Between those two statements the marks are only half updated, and a refresh there could report a state the user never sees.

I considered listening to property changes on each cell, which would also catch a mark changed by some route other than the command. That means attaching and detaching handlers at every reload and leaning on how CellViewModel raises its notifications. The command is where this class itself changes the mark, so refreshing there is enough. It still has to be checked that no view writes ItemValue directly through a two-way binding, because such a write would not refresh the flag until the next tap or reload.

I also thought about disabling the save while nothing has changed. I leave that out. Writing the same mode again may be useful to someone who doubts that an earlier save arrived, and blocking it would turn an extra hint into a new restriction. The flag informs the user and decides nothing.

Take two options, "1" and "2", with "1" stored. At load the cell for "1" is "true". Under the present code, tapping "2" marks that cell and leaves no trace in the cells that "1" was the starting point. Under the new code the baseline is "1" after the load, both names are that of option "1" and the flag is false. After the tap on "2", assuming CheckRadioButton clears the other cell, the selected name becomes that of option "2", the stored name stays, and the flag turns true. Tapping "1" again brings it back to false, because the comparison looks at the choice and not at the number of taps.

Now let the save of "2" throw. The wrapper's SirenCurrentMode is already the item with Id "2", yet the baseline is still "1", so the flag stays true next to the error. If the save goes through and the reload reads "2" back, the baseline moves to "2" and the flag drops. One case stays imprecise: if the save works but the read after it throws, the flag remains true until the next good load. I accept that, since the class has no fresh reading to rely on at that point.

A stored value of "9" that matches no option gives an empty stored name, an empty selected name and a false flag. Tapping "1" then sets the flag to true, since "1" differs from null. If a tap ever leaves nothing marked while "1" is the baseline, the flag is true as well, which is right because saving would then send a null mode. I do not alter that save here.

The names come from RadioOption.GeneralSirenMode by Id, and an Id without an option gives an empty string, so a bound label never receives null from a failed lookup. The setters are private and raise on every set, just as ShowBottomBar does. The tab that opens this screen navigates to it with null parameters; the constructor and the type's existing members keep their form, so that call is unaffected.

Tests should pin the flag and both names after a load, after a tap on another option and after a tap back. They should also cover a save use case that throws, where the flag must stay true, and a stored value with no matching option. Finally, one check that the item handed to the save use case is still the first marked one would guard the shared helper. The use cases are probably awkward to replace from a test because the view model builds its own, so some of this may need a fake beneath the repository.

@@ -3,7 +3,8 @@
  * read use case, keeps the GeneralWrapper in generalWrapper and builds one cell per siren-mode
  * option. The option whose Id equals the stored mode's Value starts as "true". Saving puts the
  * first cell item marked "true" into the wrapper's SirenCurrentMode, sends the wrapper to the save
- * use case, then reloads.
+ * use case, then reloads. StoredModeName, SelectedModeName and HasUnsavedModeChange tell the view
+ * how the marked option compares with the one that was marked by the last load.
  */
 using Amt2k.Core.Models.DotnetStandard;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         /// so a load must come before a save.
         /// </summary>
         private GeneralWrapper generalWrapper;
+        /// <summary>
+        /// Id of the option marked by the last load, or null when the stored mode matched none.
+        /// Kept apart from generalWrapper, whose SirenCurrentMode changes before a save is done.
+        /// </summary>
+        private string _loadedModeId;
 
         bool _showBottomBar;
         /// <summary>
@@ -40,6 +46,50 @@
             {
                 _showBottomBar = value;
                 RaisePropertyChanged(() => ShowBottomBar);
+            }
+        }
+
+        string _storedModeName = string.Empty;
+        /// <summary>
+        /// Name of the option marked by the last load. Empty before the first load and when the
+        /// stored mode matches no option.
+        /// </summary>
+        public string StoredModeName
+        {
+            get => _storedModeName;
+            private set
+            {
+                _storedModeName = value;
+                RaisePropertyChanged(() => StoredModeName);
+            }
+        }
+
+        string _selectedModeName = string.Empty;
+        /// <summary>
+        /// Name of the option marked now, saved or not. Empty when no option is marked.
+        /// </summary>
+        public string SelectedModeName
+        {
+            get => _selectedModeName;
+            private set
+            {
+                _selectedModeName = value;
+                RaisePropertyChanged(() => SelectedModeName);
+            }
+        }
+
+        bool _hasUnsavedModeChange;
+        /// <summary>
+        /// True while the marked option differs from the one marked by the last load. It only
+        /// informs the view; saving is possible either way.
+        /// </summary>
+        public bool HasUnsavedModeChange
+        {
+            get => _hasUnsavedModeChange;
+            private set
+            {
+                _hasUnsavedModeChange = value;
+                RaisePropertyChanged(() => HasUnsavedModeChange);
             }
         }
 
@@ -96,6 +146,8 @@
                         // holds a single group. The clicked cell is then flipped.
                         cells = CheckRadioButton(cells);
                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                        // Only after the flip do the cells show the final choice.
+                        RefreshModeState();
                     })
                 });
             }
@@ -115,6 +167,48 @@
         async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            // The option marked by the load is what later choices are compared with.
+            _loadedModeId = FindSelectedItem()?.Id;
+            StoredModeName = FindModeName(_loadedModeId);
+            RefreshModeState();
+        }
+
+        /// <summary>
+        /// Brings SelectedModeName and HasUnsavedModeChange in line with the marked cell.
+        /// </summary>
+        void RefreshModeState()
+        {
+            string selectedId = FindSelectedItem()?.Id;
+            SelectedModeName = FindModeName(selectedId);
+            HasUnsavedModeChange = selectedId != _loadedModeId;
+        }
+
+        /// <summary>
+        /// Returns the first cell item whose Value is "true", or null when none is marked. The save
+        /// and the unsaved-change state both use it, so they always mean the same option.
+        /// </summary>
+        Item FindSelectedItem()
+        {
+            return CellsVMs
+                .Select(c => c.CurrentItemModel)
+                .FirstOrDefault(i => i != null && i.Value == "true");
+        }
+
+        /// <summary>
+        /// Returns the name of the siren-mode option with this Id, or an empty string when there is
+        /// no such option.
+        /// </summary>
+        string FindModeName(string modeId)
+        {
+            foreach (var opt in RadioOption.GeneralSirenMode)
+            {
+                if (opt.Id == modeId)
+                {
+                    return opt.Name;
+                }
+            }
+
+            return string.Empty;
         }
 
         IMvxCommand _bottomBarSaveChangesCommand;
@@ -160,16 +254,9 @@
         {
             try
             {
-                List<Item> items = CellsVMs.Select((i) =>
-                {
-                    return i.CurrentItemModel;
-                }).ToList();
-
-                items.RemoveAll(e => e == null);
-
-                // List.Find returns the first item whose Value is "true", or null when none is
-                // marked, and that result becomes the mode.
-                generalWrapper.SirenCurrentMode = items.Find(x => x.Value == "true");
+                // The marked item, or null when none is marked, becomes the mode. _loadedModeId
+                // stays as it is until the reload, so a save that throws still counts as unsaved.
+                generalWrapper.SirenCurrentMode = FindSelectedItem();
                 object cfg = await _saveCurrentSetUseCase.Execute(generalWrapper);
                 CrossDialogsService.HideLoading();
                 // The save use case is expected to return a bool; any other type throws and ends
@@ -188,7 +275,7 @@
             }
             catch (Exception)
             {
-                // Any exception in building the list, saving or the result cast ends here with the
+                // Any exception in finding the marked item, saving or the result cast ends here with the
                 // save error.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
